The window tests take each window through exactly one show-and-hide cycle and then stop. The input method reuses these windows on every key: it hides them, changes their content and shows them again somewhere else. Nothing checks that a hidden window comes back at its new place, or that new candidates, a moved mark, a later notice or a refilled status menu replace the old content. A window that only works the first time would pass every test today. Cover reopening and refilling for all four windows, so this everyday path is tested.

Each window test today has the same shape. It sets content, shows the window, moves it, clears it and hides it. The candidate and notify tests then end the page and check that the form is disposed. The composition and status tests stop right after asserting that the form is no longer visible. So every assertion about position and visibility comes from the first showing of a freshly set-up window.

That is not how the windows live in practice. The same form is hidden and shown again between keystrokes, and its content is replaced many times. The class summary even says what the tests do: set content, show, move, clear, hide. Nothing after the hide is exercised. If moving a hidden form were ignored, or showing a second time went wrong, or a refill appended to stale state, these tests would stay green.

What I want is one thing across all four windows: the reuse path gets checked. That takes two pieces. The first is a second cycle at the end of each existing test, after the hide the test already checks. The second is a dedicated test per window in which content changes between or during showings. The change in each dedicated test should be one a stale window would visibly get wrong.

For the second cycle I am writing one private static helper rather than copying eight lines five times. It takes the form, a move action, a show action and a hide action, plus the target x and y. It asserts the form starts hidden, moves it, shows it, and asserts the form is not disposed, is visible and sits at the new DesktopLocation. Then it hides it and asserts it is hidden again. Each window's move call has a different name, and the notify one is UIMoveNotifyWindow rather than an underscore name. So I pass small lambdas such as (x, y) => Module1._MoveCandPage(x, y). A method group would need the parameter types to match exactly, and the lambdas only rely on the calls working the way the file already makes them.

I considered making the existing facts into theories over several inputs. That would multiply the first-showing path without ever reaching the second showing, which is where the gap is. Plain facts plus the helper fit the file better.

In the candidate test, after the hide and before _EndCandPage, I set "好 號" with _SetCandString. The list was emptied by _ClearCandPage just before, so it must now hold exactly "好" and "號". This asserts against the same ListBox variable the test already holds, which also pins that the list is updated in place rather than on some replacement form. Then the helper moves the form to (70, 80) and shows it again. The end-and-dispose check stays where it was, after the reuse.

The new candidate test does a full first cycle at (30, 40) with the four candidates, then hides. It clears and sets "好 號 浩". The list must then equal exactly those three entries, so nothing from "你 妳 擬 尼" can survive. The helper then brings the form back at (90, 100), and the test ends the page and checks disposal. This way the test does not leave a live candidate form behind for the next test in the collection.

For composition, the existing test ends with the page cleared and hidden. I set "謝謝" and let the helper reshow it at (40, 60). The more telling new test is about the mark. The current test explains that, with a 0 to 2 mark, the pixel at first / 2 lies inside the marked first character and the pixel at end - 2 lies in the unmarked third one. Here first is the caret x after _SetCompCaretPosX(1) and end is the caret x after _SetCompCaretPosX(3). In the new test I show with the 0 to 2 mark, hide, and switch the mark to 1 to 3 before showing again. Read the same way as the existing comment, with the end exclusive, the mark now covers the second and third characters. So first / 2 must not be the highlight colour and end - 2 must be. A window that kept drawing its first-showing mark gives exactly the opposite pair of results, so the test can tell the two apart. It draws with DrawToBitmap at row 1, as the existing test does, and finishes by clearing and hiding.

For notify, after the hide I set "已切換到注音" and assert that the first control's text follows. Then the helper reshows at (80, 90), before the existing _EndNotifyPage and disposal check. The new notify test covers the other reuse pattern: a second switch while the notice is still on screen. It shows "已切換到倉頡", then sets "已切換到行列" without hiding. The text must be the new one and the form must still be visible. Then it hides, clears, checks the text is empty, and ends the page so the form is disposed.

For status, after the hide I set the module string to "行列", assert that label 0 shows it, and reshow at (5, 200). The new status test fills the menu with the three modules and clears it. It then refills with "大易" and "拼音". The menu's item texts, read through Enumerable.Cast to ToolStripItem and Enumerable.Select, must equal exactly those two, in that order. It then clears again and asserts the menu is empty. I am deliberately not clicking a menu item in this test. The class runs in the shared "module" collection, and the existing status test asserts that the selected index starts at -1 because nothing has been picked. A click here could leave a selection behind and break that assumption, depending on order. The refill check does not need a selection anyway.

The same shared-state concern is why every new test sets up its own content first. Each one clears the candidate page, clears the composition page and sets its text and caret, sets the notify string, or clears the status menu, before fetching the form. Every test leaves its window hidden, or ended where the existing tests already end it. No test depends on the order xunit chooses.

The class summary currently says each test sets content, shows, moves, clears and hides its window. That is still true, but it no longer describes everything. I am extending it to say that each window is shown once more at a new place, and that further tests give a hidden or shown window new content, as the input method does between keys. The folder-properties sentence and the widget-demo sentence stay as they are.

No existing assertion is loosened or dropped. Every added check sits after the existing ones, or in a new test, and all the Module1 calls are ones the file already makes in the same form.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Drives the candidate, composition, notify and status windows through Module1's calls, and checks
 /// the forms taken from each form assembly: their text, visibility, position and layout. Each
-/// window test sets content, shows, moves, clears and hides its window, and some end by disposing
-/// it. The status test also checks that the form's folder properties match the folders built from
-/// TestEnvironment. The last test checks that the widget demo returns once its form is closed.
+/// window test sets content, shows, moves, clears and hides its window, then shows it once more at
+/// a new place, and some end by disposing it. Further tests give a hidden or shown window new
+/// content and show it again, as the input method does between keys. The status test also checks
+/// that the form's folder properties match the folders built from TestEnvironment. The last test
+/// checks that the widget demo returns once its form is closed.
 /// </summary>
 [Xunit.Collection("module")]
 public unsafe class WindowTests {
@@ -11,6 +13,20 @@
 
   public WindowTests(TestEnvironment environment) {
     this.environment = environment;
+  }
+
+  // Moves a hidden window to x, y, shows it and hides it again. The input method reuses each
+  // window between keys, so the second showing must land at the new place on the same, undisposed
+  // form, and hiding must still work afterwards.
+  private static void ShowAgain(System.Windows.Forms.Form form, System.Action<int, int> move, System.Action show, System.Action hide, int x, int y) {
+    Xunit.Assert.False(form.Visible);
+    move(x, y);
+    show();
+    Xunit.Assert.False(form.IsDisposed);
+    Xunit.Assert.True(form.Visible);
+    Xunit.Assert.Equal(new System.Drawing.Point(x, y), form.DesktopLocation);
+    hide();
+    Xunit.Assert.False(form.Visible);
   }
 
   [Xunit.Fact]
@@ -37,7 +53,30 @@
     Xunit.Assert.Empty(list.Items);
     Module1._HideCandPage();
     Xunit.Assert.False(form.Visible);
+    // The hidden window comes back for the next key with new candidates at a new place.
+    Module1._SetCandString(std.wstring.Assign(&text, "好 號"));
+    Xunit.Assert.Equal(new object[] { "好", "號" }, System.Linq.Enumerable.Cast<object>(list.Items));
+    ShowAgain(form, (x, y) => Module1._MoveCandPage(x, y), () => Module1._ShowCandPage(), () => Module1._HideCandPage(), 70, 80);
     // Unlike hiding, ending disposes the form.
+    Module1._EndCandPage();
+    Xunit.Assert.True(form.IsDisposed);
+  }
+
+  [Xunit.Fact]
+  public void CandidateWindowReopensWithNewCandidates() {
+    std.wstring text;
+    Module1._ClearCandPage();
+    Module1._SetCandString(std.wstring.Assign(&text, "你 妳 擬 尼"));
+    System.Windows.Forms.Form form = (System.Windows.Forms.Form)CandFormAssembly.CandidateForm();
+    System.Windows.Forms.ListBox list = (System.Windows.Forms.ListBox)form.Controls[0];
+    Module1._MoveCandPage(30, 40);
+    Module1._ShowCandPage();
+    Module1._HideCandPage();
+    // Clearing before the next key drops every earlier candidate, so only the new ones are listed.
+    Module1._ClearCandPage();
+    Module1._SetCandString(std.wstring.Assign(&text, "好 號 浩"));
+    Xunit.Assert.Equal(new object[] { "好", "號", "浩" }, System.Linq.Enumerable.Cast<object>(list.Items));
+    ShowAgain(form, (x, y) => Module1._MoveCandPage(x, y), () => Module1._ShowCandPage(), () => Module1._HideCandPage(), 90, 100);
     Module1._EndCandPage();
     Xunit.Assert.True(form.IsDisposed);
   }
@@ -78,6 +117,39 @@
     Xunit.Assert.Equal(0, Module1._GetCaretPosX());
     Module1._HideCompPage();
     Xunit.Assert.False(form.Visible);
+    Module1._SetCompString(std.wstring.Assign(&text, "謝謝"));
+    ShowAgain(form, (x, y) => Module1._MoveCompPage(x, y), () => Module1._ShowCompPage(), () => Module1._HideCompPage(), 40, 60);
+  }
+
+  [Xunit.Fact]
+  public void CompositionWindowRedrawsMovedMark() {
+    std.wstring text;
+    Module1._ClearCompPage();
+    Module1._SetCompString(std.wstring.Assign(&text, "你好嗎"));
+    Module1._SetCompCaretPosX(1);
+    int first = Module1._GetCaretPosX();
+    Module1._SetCompCaretPosX(3);
+    int end = Module1._GetCaretPosX();
+    System.Windows.Forms.Form form = (System.Windows.Forms.Form)CompFormAssembly.CompForm();
+    Module1._SetCompMarkFrom(0);
+    Module1._SetCompMarkTo(2);
+    Module1._MoveCompPage(10, 20);
+    Module1._ShowCompPage();
+    Module1._HideCompPage();
+    // The mark now covers the second and third characters instead of the first two, and the
+    // window shown again must draw the new mark rather than the one from its first showing.
+    Module1._SetCompMarkFrom(1);
+    Module1._SetCompMarkTo(3);
+    Module1._ShowCompPage();
+    Xunit.Assert.True(form.Visible);
+    using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(form.Width, form.Height)) {
+      form.DrawToBitmap(picture, new System.Drawing.Rectangle(System.Drawing.Point.Empty, form.Size));
+      Xunit.Assert.NotEqual(System.Drawing.SystemColors.Highlight.ToArgb(), picture.GetPixel(first / 2, 1).ToArgb());
+      Xunit.Assert.Equal(System.Drawing.SystemColors.Highlight.ToArgb(), picture.GetPixel(end - 2, 1).ToArgb());
+    }
+    Module1._ClearCompPage();
+    Module1._HideCompPage();
+    Xunit.Assert.False(form.Visible);
   }
 
   [Xunit.Fact]
@@ -94,6 +166,26 @@
     Xunit.Assert.Equal("", form.Controls[0].Text);
     Module1._HideNotifyPage();
     Xunit.Assert.False(form.Visible);
+    Module1._SetNotifyString(std.wstring.Assign(&text, "已切換到注音"));
+    Xunit.Assert.Equal("已切換到注音", form.Controls[0].Text);
+    ShowAgain(form, (x, y) => Module1.UIMoveNotifyWindow(x, y), () => Module1._ShowNotifyPage(), () => Module1._HideNotifyPage(), 80, 90);
+    Module1._EndNotifyPage();
+    Xunit.Assert.True(form.IsDisposed);
+  }
+
+  [Xunit.Fact]
+  public void NotifyWindowShowsLatestString() {
+    std.wstring text;
+    Module1._SetNotifyString(std.wstring.Assign(&text, "已切換到倉頡"));
+    System.Windows.Forms.Form form = (System.Windows.Forms.Form)NotifyFormAssembly.NotifyForm();
+    Module1._ShowNotifyPage();
+    // A second switch while the notice is still shown replaces its text without hiding it.
+    Module1._SetNotifyString(std.wstring.Assign(&text, "已切換到行列"));
+    Xunit.Assert.Equal("已切換到行列", form.Controls[0].Text);
+    Xunit.Assert.True(form.Visible);
+    Module1._HideNotifyPage();
+    Module1._ClearNotifyPage();
+    Xunit.Assert.Equal("", form.Controls[0].Text);
     Module1._EndNotifyPage();
     Xunit.Assert.True(form.IsDisposed);
   }
@@ -141,6 +233,29 @@
     Xunit.Assert.Empty(menu.Items);
     Module1._HideStatusPage();
     Xunit.Assert.False(form.Visible);
+    Module1._SetStatusModString(std.wstring.Assign(&text, "行列"));
+    Xunit.Assert.Equal("行列", labels[0].Text);
+    ShowAgain(form, (x, y) => Module1._MoveStatusPage(x, y), () => Module1._ShowStatusPage(), () => Module1._HideStatusPage(), 5, 200);
+  }
+
+  [Xunit.Fact]
+  public void StatusWindowRefillsMenu() {
+    std.wstring text;
+    Module1._ClearStatusMenuModString();
+    foreach (string module in new[] { "倉頡", "注音", "行列" }) {
+      Module1._SetStatusMenuModString(std.wstring.Assign(&text, module));
+    }
+    System.Windows.Forms.Form form = (System.Windows.Forms.Form)StatusFormAssembly.StatusForm();
+    System.Windows.Forms.ContextMenuStrip menu = form.Controls[0].Controls[0].ContextMenuStrip;
+    // Clearing and filling the menu again leaves only the new entries, in the order they were
+    // added. No item is clicked here, so the selection the status test starts from stays untouched.
+    Module1._ClearStatusMenuModString();
+    foreach (string module in new[] { "大易", "拼音" }) {
+      Module1._SetStatusMenuModString(std.wstring.Assign(&text, module));
+    }
+    Xunit.Assert.Equal(new[] { "大易", "拼音" }, System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Windows.Forms.ToolStripItem>(menu.Items), item => item.Text));
+    Module1._ClearStatusMenuModString();
+    Xunit.Assert.Empty(menu.Items);
   }
 
   [Xunit.Fact]
